A condition table whose header gives too few recovery or parameter values per record loads without complaint. The game then fails only when a condition reads the missing entry, far from the bad data. Loading such a table should fail straight away with a message saying which length is wrong. Tables with long enough lengths, and tables with no records, should load as they do now.

The reader for ConditionData takes two Int16 headers back to back: num sets the length of Recovery and num2 sets the length of Param for every record. It goes from those reads directly into the record loop and never asks whether the lengths are usable. Condition, however, picks its recovery turn from Recovery[0] and Recovery[1] and takes its damage turn from Param[0]. So the table has a minimum shape that the rest of the program depends on, and the one place that knows the lengths does not hold the data to it.

Take a header with count 4, num 1 and num2 1. Today the loop starts and builds four records with one recovery value each, and the mistake surfaces as an IndexOutOfRangeException when a condition asks for Recovery[1]. With the check in place, the same header raises a FormatException before any record is read, with the text "ConditionData: Recovery length 1 is below 2". A header with count 4, num 2 and num2 0 gets through today as well and breaks on Param[0]; it now stops with "ConditionData: Param length 0 is below 1".

I prefer to reject the table rather than pad short arrays with zeros. Padding would invent a recovery bound or a damage turn that nobody wrote, and a condition would quietly behave wrongly. Guarding the indexing in Condition is the other option, but it would have to make up the same values and would still hide the broken table. The lengths are shared by all records, so a single check after the second header covers the whole table, and the order of the converter reads stays as it is. FormatException comes from System, so it needs nothing new to be brought in.

The check applies only when count is above zero. An empty table has no record to index, so zero lengths there are harmless and it must keep loading. Longer arrays are fine too, which is why I compare against a minimum and not an exact length. A negative length falls below the minimum and gets the same message; today it probably fails later, when the array is created, with a less helpful error. I deliberately leave the values alone: a first recovery value above the second may also be a data mistake, but these are signed bytes and a negative one may carry a meaning, so that still has to be checked before anything rejects it.

Tests should pin the boundary on both sides. Lengths 2 and 1 load, and so do 3 and 2, with the fields of each record unchanged. Lengths 1 and 1 fail naming Recovery, 2 and 0 fail naming Param, and a count of zero with both lengths zero returns an empty array. It is also worth loading the real condition table once, since one that is already too short would now stop at load instead of later.

@@ -1750,10 +1750,21 @@
 	}
 	
 	/// <summary>
-	/// Holds two nested arrays of independent lengths, so its reader takes two Int16 headers.
+	/// Holds two nested arrays of independent lengths, so its reader takes two Int16 headers. A
+	/// table with records is rejected when either length is too short for the entries that every
+	/// condition relies on.
 	/// </summary>
 	public struct ConditionData
 	{
+		/// <summary>
+		/// Recovery[0] and Recovery[1] are the two bounds of the recovery turn.
+		/// </summary>
+		private const int RecoveryLengthMin = 2;
+		/// <summary>
+		/// Param[0] is the damage turn.
+		/// </summary>
+		private const int ParamLengthMin = 1;
+		
 		public TextD Name
 		{
 			get;
@@ -1796,6 +1807,19 @@
 			// The two Int16 values are read back to back. The first sets the Recovery length and
 			// the second sets the Param length, so swapping these reads swaps the lengths.
 			int num2 = converter.ToInt16();
+			// Both lengths are shared by every record, so one check here covers the whole table.
+			// An empty table has no record to index, so its lengths do not matter.
+			if (count > 0)
+			{
+				if (num < RecoveryLengthMin)
+				{
+					throw new FormatException("ConditionData: Recovery length " + num + " is below " + RecoveryLengthMin);
+				}
+				if (num2 < ParamLengthMin)
+				{
+					throw new FormatException("ConditionData: Param length " + num2 + " is below " + ParamLengthMin);
+				}
+			}
 			for (int i = 0;i <count ; i++)
 			{
 				array[i].Name = (TextD)converter.ToInt32();
